Voice annunciation indicator ids cannot be reliably turned into readable text. Id 0 carries the same label as the channel id, ids 16, 17, 19 and 20 to 33 carry none, and an id with alias names can lose its label, depending on which name the runtime picks. Give every id its own label and offer one way to get it from the id, whichever spelling was used. A number that no member declares should come back as digits. Id 0 and the unlabelled ids will read differently; numbers, member names and all other labels must stay.

The enum is both a numbering and a source of display text, since its members carry Description attributes. The numbering is complete, but the text is not. UICMAU_VA_NO_TONE at 0 and UICMAU_VA_CHANNEL right after it both say "VA Channel Selected", and the comment above them admits that the label cannot tell them apart. The two accessory volume members at 16 and 17 have no label, and neither does the matrix assignment at 19 or any name from AccessoryModeVolumeTransition at 20 to the last one at 33.

The second half of the problem is less obvious. Several ids have more than one name, and an alias such as uicmau_va_ID_DMR_workgroup has no attribute of its own. The usual way to read an enum label is to call ToString on the value, look up the field of that name and read its Description. With shared values, ToString may return any of the names, as the comment on the aliases already says. If it returns an alias, the lookup lands on a bare field and the label is gone, even though the id has one.

Id 15 shows this well. UICMAU_VA_MPT_DMR_WORKGROUP is labelled "DMR MPT Work Group", and MptDmrWorkgroup and uicmau_va_ID_DMR_workgroup are the same number. Under the present lines a name-based lookup finds the text only if the runtime happens to choose the first of the three. With the new lookup, all three spellings give "DMR MPT Work Group", because the number is the key and the name never enters into it.

I could copy each Description onto every alias instead. That would make a name-based lookup work, but each text would then live in two or three places, and nothing would stop the copies from drifting apart. Removing the aliases is not an option either, since callers probably use those spellings. Keeping a single label on the member that defines the number, and finding it by number, avoids both troubles.

So I add a small static class beside the enum, with an extension method called GetIndicatorLabel. It walks the public static fields of the enum once, skips those without a Description, and stores each text under the field's value. Aliases are skipped naturally because they have no attribute. The attributes stay the only source of the texts, so a label added later needs no second entry anywhere. A hand-written switch would be simpler to read but would repeat every string.

For id 0, I give UICMAU_VA_NO_TONE the label "VA No Tone", which follows its member name and keeps the prefix its neighbours use. Today that id reads "VA Channel Selected", which is plainly wrong next to the channel member, whose label I leave alone. This is the one existing text that changes. Anything that compares against the old text for id 0 would notice, so a search for that string in the rest of the program is still worth doing before this goes in.

The new labels stay close to the member names, because I do not want to invent meanings for them. The accessory pair becomes "VA Function Accessory Volume Hi" and "VA Function Accessory Volume Lo", and 19 becomes "DMR MPT Matrix Assignment". The names that start with DSDBM keep that prefix in their labels, which also keeps them visibly apart from the DMR MPT texts lower in the numbering. Code that falls back to the member name when it finds no Description will now show the label for these ids, and that is the intended effect.

An enum variable in C# can hold a number that no member declares. For 34, one past the last name, the dictionary has no entry and the method returns "34" through the "D" format. I prefer that to an exception, because a label is for display and an unknown indicator should still be recognisable by its number. It also differs from returning an empty text, which would hide the fact that something unexpected came in.

MAX_NUMBER_OF_VOICE_ANNUNCIATION_INDICATORS at 18 is a count, not an indicator, but it already carries a Description. I leave it as it is, so the lookup returns "MaxNumberOfVoiceAnnunciationIndicators" for 18. Filtering it out would mean deciding what a caller should see in its place, and that is a separate question. No number moves either: the attributes do not affect values, and the names from 20 on keep their explicit assignments.

Two comments become false and have to follow. The summary over id 0 describes the shared label, and the one over 16 and 17 says they carry none. I rewrite the first and drop the second, since there is nothing special left to say about that pair. The remark about ToString remains true, so I keep it and add where the label sits and how to read it safely. The heading comment also gains a sentence on labels, because it is the natural place for the rule that aliases have none.

A test should go through every value of the enum and check that a Description is found for it and that no two distinct numbers share one, which would catch both a forgotten label and a repeat of the clash at 0 and 1. It should also pin "VA No Tone" for 0, "VA Channel Selected" for 1, the same text for all three spellings of 15, and "34" for a cast of 34. The uniqueness check must compare distinct numbers, because enumerating the values yields the aliased ones more than once.

@@ -2,10 +2,13 @@
  * Numbers the voice annunciation indicators. UICMAU_VA_NO_TONE through
  * UICMAU_VA_FUNCTION_ACCESSORY_VOLUME_LO take 0 to 17 in order, and
  * MAX_NUMBER_OF_VOICE_ANNUNCIATION_INDICATORS at 18 is their count. Short alias names then reuse
- * those ids, and new names follow from 20 to 33.
+ * those ids, and new names follow from 20 to 33. Each number has one Description label, on the
+ * member that defines it; aliases carry none, and GetIndicatorLabel finds the label by number.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Garteno.DataSchema
 {
@@ -13,10 +16,9 @@
     public enum uicmau_voiceAnnunciationIndicatorId_t
     {
         /// <summary>
-        /// Ids 0 and 1 share the label VA Channel Selected, so the label cannot tell no tone from
-        /// channel.
+        /// Id 0 has a label of its own, so the label tells no tone from channel at 1.
         /// </summary>
-        [Description("VA Channel Selected")]
+        [Description("VA No Tone")]
         UICMAU_VA_NO_TONE = 0,
         [Description("VA Channel Selected")]
         UICMAU_VA_CHANNEL,
@@ -48,10 +50,9 @@
         UICMAU_VA_MPT_DMR_ZONE,
         [Description("DMR MPT Work Group")]
         UICMAU_VA_MPT_DMR_WORKGROUP,
-        /// <summary>
-        /// These two, at 16 and 17, carry no Description label.
-        /// </summary>
+        [Description("VA Function Accessory Volume Hi")]
         UICMAU_VA_FUNCTION_ACCESSORY_VOLUME_HI,
+        [Description("VA Function Accessory Volume Lo")]
         UICMAU_VA_FUNCTION_ACCESSORY_VOLUME_LO,
         /// <summary>
         /// Holds 18, the count of ids 0 to 17 declared above it.
@@ -62,6 +63,7 @@
         /// This member comes after the count and takes 19, outside the range 0 to 17 that the count
         /// bounds. VirtualMatrixAssignment names the same 19.
         /// </summary>
+        [Description("DMR MPT Matrix Assignment")]
         UICMAU_VA_MPT_DMR_MATRIX_ASSIGNMENT,
         // Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
         AudibleNotification = UICMAU_VA_AUDIBLE_NOTIFICATION_ID,
@@ -80,7 +82,8 @@
         /// Some ids carry three names. Id 15 is UICMAU_VA_MPT_DMR_WORKGROUP, MptDmrWorkgroup and
         /// this name, and id 4 is UICMAU_VA_ZONE, Zone and
         /// uicmau_voiceAnnunciationIndicatorId_t_zone. Enum.ToString on such an id may return any
-        /// of them.
+        /// of them. Only the UICMAU_VA_ member has the Description, so read the label with
+        /// GetIndicatorLabel and not through the name.
         /// </summary>
         uicmau_va_ID_DMR_workgroup = UICMAU_VA_MPT_DMR_WORKGROUP,
         uicmau_voiceAnnunciationIndicatorId_t_zone = UICMAU_VA_ZONE,
@@ -90,20 +93,68 @@
         /// New numbering starts at 20, one past the matrix assignment at 19, and runs without gaps
         /// to 33.
         /// </summary>
+        [Description("Accessory Mode Volume Transition")]
         AccessoryModeVolumeTransition = 20,
+        [Description("Control Station Mode Volume Transition")]
         ControlStationModeVolumeTransition = 21,
+        [Description("DSDBM MPT DMR Annunciation")]
         DSDBM_MPT_DMR_ANNUNCIATION_IND = 22,
+        [Description("DSDBM MPT Zone Audio")]
         DSDBM_MPT_ZONE_AUDIO = 23,
+        [Description("DSDBM Workgroup Voice Annunciation")]
         DSDBM_WORKGROUP_VOICE_ANNUNCIATION_INDICATOR_ID = 24,
+        [Description("DSDBM Zone Voice Annunciation")]
         DSDBM_ZONE_VOICE_ANNUNCIATION_INDICATOR_ID = 25,
+        [Description("Preset Call Name As Talk Group Alias")]
         PresetCallNameAsTalkGroupAlias = 26,
+        [Description("DMR Talk Permit Tones")]
         UICMAU_VOICE_ANNUNCIATION_INDICATOR_ID_DMR_TALK_PERMIT_TONES = 27,
+        [Description("Voice Annunciation Off")]
         VoiceAnnunciationOff = 28,
+        [Description("Voice Annunciation On")]
         VoiceAnnunciationOn = 29,
+        [Description("AI Scan Group Select")]
         uicmau_AI_SCANGROUP_SELECT = 30,
+        [Description("AI Select")]
         uicmau_AI_SELECT = 31,
+        [Description("Scan Group Text")]
         uicmau_voiceAnnunciationIndicatorId_t_scanGroupText = 32,
+        [Description("Zone Channel Text")]
         uicmau_voiceAnnunciationIndicatorId_t_zoneChannelText = 33,
     }
     #endregion
+
+    /// <summary>
+    /// Finds the Description label of an indicator by its number, so an alias gives the same label
+    /// as the member it names.
+    /// </summary>
+    public static class uicmau_voiceAnnunciationIndicatorLabels
+    {
+        private static readonly Dictionary<uicmau_voiceAnnunciationIndicatorId_t, string> labels = ReadLabels();
+
+        /// <summary>
+        /// Returns the label, or the number in digits for a value that no member declares.
+        /// </summary>
+        public static string GetIndicatorLabel(this uicmau_voiceAnnunciationIndicatorId_t indicator)
+        {
+            string label;
+            return labels.TryGetValue(indicator, out label) ? label : indicator.ToString("D");
+        }
+
+        private static Dictionary<uicmau_voiceAnnunciationIndicatorId_t, string> ReadLabels()
+        {
+            var found = new Dictionary<uicmau_voiceAnnunciationIndicatorId_t, string>();
+            foreach (FieldInfo field in typeof(uicmau_voiceAnnunciationIndicatorId_t).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Aliases have no Description and are passed over here.
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length > 0)
+                {
+                    var id = (uicmau_voiceAnnunciationIndicatorId_t)field.GetValue(null);
+                    found[id] = ((DescriptionAttribute)descriptions[0]).Description;
+                }
+            }
+            return found;
+        }
+    }
 }
